The start-up shuffle in the board keeps a separate row/column counter only to decide when to stop placing pieces. That counter duplicates what the list of free cells already knows. The stopping rule should be read from the free cells directly, so placement logic has one source of truth and behaves exactly as it does now.

In Start, each child piece placed before the loop breaks takes a random index from numbersAvaiable, and that index is removed from the list. Alongside this, colCount and rowCount are stepped like a row-major cursor. colCount wraps at numberOfCols and bumps rowCount, and the loop breaks once rowCount reaches numberOfRows. The cursor never decides where a piece goes, because the position always comes from positions[index]. Its only job is to count placed pieces and stop after numberOfRows times numberOfCols of them. That number is exactly how many entries numbersAvaiable starts with. So "the cursor has wrapped past the last row" and "no free cell remains" are the same condition, tracked twice.

I could keep the counters and tidy them, or count placed pieces against numberOfRows * numberOfCols. Either way a second tally still has to agree with the list. Checking numbersAvaiable.Count == 0 at the same spot, after InitiatePieceInArray, uses the state the loop already consumes. The break stays where it is, at the end of the iteration, so no piece is skipped and no extra one is placed. Moving the check to the top of the loop would change what happens on an empty grid. I don't want that in a refactor.

Take the 2-row, 3-column board the tests build, with 8 child pieces. Today colCount hits 3 after the third piece and rowCount becomes 1. After the sixth piece rowCount becomes 2, which is >= 2, so the loop breaks. With the new check, numbersAvaiable starts at 6 entries and is empty after the sixth removal, so the loop breaks at the same point. The last two children keep their scene position in both versions. With only 4 children, neither version breaks early, and two cells stay null as before.

The comment about extra children keeping their scene position is still true, but it should describe the new condition, so I reword it. A test should pin that with more children than cells, exactly numberOfRows * numberOfCols pieces land on the grid and every grid cell is filled.

@@ -55,9 +55,6 @@
 			}
 		}
 
-		int rowCount = 0;
-		int colCount = 0;
-
 		// Seleciona todas as peças existentes de forma aleatória
 		foreach(Transform t in transform){
 
@@ -79,16 +76,9 @@
 			// Define uma peça em um determinado setor de posição x,y
 			InitiatePieceInArray(p,x,y);
 
-			// Organiza as colunas de distribuição das peças
-			colCount++;
-			// Placement stops after numberOfRows times numberOfCols pieces; extra children keep
-			// their scene position.
-			if(colCount>=numberOfCols){
-				colCount = 0;
-				rowCount ++;
-			}
-
-			if(rowCount>=numberOfRows){break;}
+			// Placement stops once all numberOfRows times numberOfCols cells are taken; extra
+			// children keep their scene position.
+			if(numbersAvaiable.Count == 0){break;}
 		}
 
 		// Obtém randomicamente uma posição disponível que será destinada a peça invisivel
